The plain and dead hit effects flash through a new random colour on every frame. That is fine for the usual sparkle, but a caller sometimes wants one effect to keep a single colour for its whole animation, such as a steady tinted burst. Add an opt-in way to pick the colour once and hold it. Effects that do not ask for this must behave exactly as they do now.

Today `Update` calls `Game1.rand.Next(0, 96)` on every frame and stores the result in `randcolor`. It then advances `img` and maps `randcolor` through the `if`/`else if` chain onto one of six colours, from LawnGreen up to MediumOrchid. `Draw` uses that `color` only in the plain and `dead` branches. The `nohit` branch always draws White and the `hansha` branch always draws Yellow. So the flicker is built in: nothing lets an effect keep the colour it rolled first. That is the gap.

I want an opt-in public flag, `fixedcolor`, that a caller sets next to `nohit` or `hansha` before the effect runs. A private `colorchosen` flag records that a roll has happened. I only guard the roll itself. When `fixedcolor` is set and `colorchosen` is already true, the `Next` call is skipped, so `randcolor` keeps its first value. The colour chain stays as it is and keeps mapping that stable number onto the same colour each frame.

I prefer this to moving the colour choice into `Load` or giving the class a settable colour. It keeps the existing roll-then-map path, it keeps `randcolor` meaningful for anyone who reads it, and it leaves the order of `Next` and `img.Update()` untouched. That order matters in case the animation also draws from the shared random source.

Edge cases. The default is false, so every effect built today rerolls on every frame exactly as before, and the shared random sequence is consumed in the same way. With the flag on, `Game1.rand` is called once per effect instead of once per frame. That shifts the sequence for other consumers, but only for callers who ask for it. A `Draw` before the first `Update` still uses the initial White in both modes. For `nohit` and `hansha` the flag has no visible effect, because those branches ignore `color`. `dead` is untouched, so checks that look for a dead effect in the array keep working. The header comment says the colour is chosen again on every frame, so it needs a clause for the new flag.

Suppose the first two rolls are 10 and then 40. Under the present lines the effect draws LawnGreen on frame one (10 <= 16) and Aqua on frame two (40 falls to the `<= 48` branch). With `fixedcolor` set, frame two skips the roll, `randcolor` stays 10, and both frames draw LawnGreen. Without the flag, the new lines give LawnGreen then Aqua, the same as today. A test should pin down both cases: with the flag set, `randcolor` never changes after the first `Update`; with it clear, it is rerolled on every call.

@@ -1,7 +1,8 @@
 /*
  * Shows one hit animation at a world position: Initialize sets the spot, then nohit or hansha is
  * set, Load picks the texture from those flags and starts a single play, and Update and Draw run
- * each frame with the colour chosen again on every frame.
+ * each frame with the colour chosen again on every frame, unless fixedcolor is set, in which case
+ * the colour rolled on the first Update is kept for the rest of the animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,10 @@
 		public bool dead;
 		
 		public int randcolor;
+		
+		public bool fixedcolor;//最初に決めた色を保持するフラグ
+		
+		bool colorchosen;
 		Color color = Color.White;
 
 		public void Initialize(Vector2 initpos)
@@ -61,8 +66,12 @@
 		{
 				
 				// Next gives 0 to 95, so the last branch covers 81 to 95; e.g. 40 falls through to
-				// Aqua.
-				randcolor = Game1.rand.Next(0, 96);
+				// Aqua. With fixedcolor only the first roll is taken and randcolor is kept after it.
+				if(!fixedcolor || !colorchosen)
+				{
+					randcolor = Game1.rand.Next(0, 96);
+					colorchosen = true;
+				}
 
 				img.Update();
 
